After a revive, the bike model leans for the wrong piece of road. The bike can respawn one marker behind the one it had reached, yet the automatic ride still takes its roll from the marker ahead, so the lean is one stretch early until that marker is passed again. Starting the shield ride also tips the model to the opposite side from the one the ride then uses for the same marker. The roll should match the road under the bike from the respawn point on, and both should agree on direction. Steering and respawn position should stay as they are.

Two things decide how far the model leans during the automatic ride: which marker counts as the current one, and how that marker's tilt becomes an angle. Both can be wrong around a revive, and both end in the same visible fault, a bike leaning in a way the road does not.

The marker comes first. RevivePlayer calls ReviveRepositionPlayer(true) and then goes straight on to set isPlaying. Nothing there touches currentRoadPositionMarkTxf or myTime. The respawn marker ends up in autoPlayStartRoadBlockMarkerTxf, and as I understand ReviveRepositionPlayer it is the marker before the current one whenever such a marker has been recorded. So the bike goes back a stretch while the roll logic still believes it is at the later marker. Driving on to that marker probably does not correct this beforehand, because the trigger code has to avoid swapping back to a marker just left.

Take three markers in a row with tilts 0, 0.15 and 0.30, and a crash after the second. The bike respawns at the first. ApplyRoadPositionMarkerTiltZ is then handed the second, so currentRollAngle is -15 and nextRollAngle is -30, although the bike is travelling between the markers that call for 0 and -15. With the current marker set to the respawn marker, the same call gives 0 and -15, which is the stretch actually being ridden. myTime has to go back to zero with it, since it drives the interpolation and any time left from before the crash would start the blend part of the way along.

I set only currentRoadPositionMarkTxf and leave lastRoadPositionMarkTxf alone. Clearing the latter would look tidy, but it is a public field that other scripts may read, and the respawn choice depends on it. If no earlier marker was recorded, the respawn marker should already be the current one and the assignment changes nothing but the timer. The other obvious route, changing what OnTriggerEnter accepts when an earlier marker is entered again, would affect ordinary riding as well, and it would rely on a trigger firing after the bike is teleported. The revive already knows where it put the bike, so that is the right place to say so.

The second fault is the sign. StartShieldAutoPlay multiplies the tilt by 100 and uses it directly, while ApplyRoadPositionMarkerTiltZ multiplies by 100 and by -1. For a tilt of 0.15 the first puts the model at 15 degrees and the second works from -15, a 30 degree disagreement about one marker. A marker with tilt 0 hides it completely. The negated form is the one to keep, because it serves the ride itself and is applied to both the current and the next marker; flipping it would reverse every lean in the ride.

Rather than add one more minus sign, I put the conversion into GetMarkerRollAngle and have all three readings go through it. The mismatch exists because the same formula is written out in several places, and StartShieldAutoPlay even carries a comment noting the difference. The arithmetic is that of the ride's existing expression, so given the same marker the ride gets the same angle as before. The flat default for a missing next marker stays, and so does the level pose in StartShieldAutoPlay when there is no current marker.

The public methods keep their names and parameters. The run event tests fetch this component by its type, which is unaffected. One side effect I should check is lastBikeRotation: reaching the second marker after a revive probably now counts as a new marker, so that field would be refreshed there as it is at any other marker. That seems right, but a reader of the field deserves a look.

A test should pin both halves. With the three tilts above, revive after the second marker and check that the roll begins at 0 and moves towards -15, never towards -30. Separately, start the shield ride at a marker with tilt 0.15 and expect a local roll equivalent to -15, bearing in mind that Unity may read it back as 345.

@@ -62,8 +62,8 @@
     /// </summary>
     public float tiltSmoothFactor = 1.2f;
     /// <summary>
-    /// Seconds since the last road marker trigger; drives the roll interpolation and is reset to 0
-    /// in OnTriggerEnter.
+    /// Seconds since the last road marker trigger or revive; drives the roll interpolation and is
+    /// reset to 0 in OnTriggerEnter and RevivePlayer.
     /// </summary>
     float myTime;
     private Vector3 pos2;
@@ -193,6 +193,12 @@
         }
         player3DModelTxf.localRotation = initPlayer3DModelTxfRot;
         ReviveRepositionPlayer(true);
+        // The respawn point can be one marker behind the marker reached before the crash. The roll
+        // must follow the road from the respawn point, so that marker becomes the current one and
+        // the interpolation starts over. lastRoadPositionMarkTxf is kept, so the respawn point
+        // stays the same while reviving.
+        currentRoadPositionMarkTxf = autoPlayStartRoadBlockMarkerTxf;
+        myTime = 0.0f;
         isPlaying = true;
         // Seen only by the PLAYING state in LateUpdate, which switches to REVIVING and clears the
         // flag.
@@ -222,13 +228,10 @@
         if (currentRoadPositionMarkTxf == null) {
             player3DModelTxf.localEulerAngles = new Vector3(0, 0, 0);
         } else {
-            Vector3 rot;
-            // Marker tilt is scaled by 100 to get degrees; note that ApplyRoadPositionMarkerTiltZ
-            // also negates this value.
-            float tilt = currentRoadPositionMarkTxf.GetComponent<DalroraRoadMarkerInfoScript>().tilt * 100 ;
-
-            rot = new Vector3(0, 0, tilt);
-            player3DModelTxf.localEulerAngles =  rot;
+            // The same angle ApplyRoadPositionMarkerTiltZ starts from at this marker, so the model
+            // does not flip to the other side when the ride takes over the roll.
+            float rollAngle = GetMarkerRollAngle(currentRoadPositionMarkTxf);
+            player3DModelTxf.localEulerAngles = new Vector3(0, 0, rollAngle);
         }
     }
 
@@ -470,6 +473,14 @@
 
 	}
 
+    /// <summary>
+    /// Local Z angle in degrees that the 3D model takes at the given marker. Marker tilt × 100
+    /// gives degrees, negated; for example a tilt of 0.15 becomes −15.
+    /// </summary>
+    float GetMarkerRollAngle(Transform roadMarkerTxf) {
+        return roadMarkerTxf.GetComponent<DalroraRoadMarkerInfoScript>().tilt * 100 * -1;
+    }
+
     public void ApplyRoadPositionMarkerTiltZ(Transform roadPositionMarkerTxf ) {
         if (debug)
             Debug.Log(this.name + " ApplyRoadPositionMarkerTiltZ():roadPositionMarkerTxf=>" + roadPositionMarkerTxf);
@@ -480,12 +491,11 @@
 
         myTime += Time.deltaTime;
 
-        // Marker tilt × 100 gives degrees, negated; for example a tilt of 0.15 becomes −15.
-        float currentRollAngle = roadPositionMarkerTxf.GetComponent<DalroraRoadMarkerInfoScript>().tilt*100*-1;
+        float currentRollAngle = GetMarkerRollAngle(roadPositionMarkerTxf);
         float nextRollAngle = 0; // Default: Flat
         float markerDistance = 30.0f; 
         if (nextRoadMarkerTxf != null) {
-            nextRollAngle = nextRoadMarkerTxf.GetComponent<DalroraRoadMarkerInfoScript>().tilt * 100 * -1;
+            nextRollAngle = GetMarkerRollAngle(nextRoadMarkerTxf);
             markerDistance = Vector3.Distance(nextRoadMarkerTxf.position, roadPositionMarkerTxf.position);
         }
 
